In the default dependencies options page, a library that ships with the system and is also installed by one or more kits shows only the system default text in its tooltip and error text. The names of the kits are dropped, so the user cannot tell that a kit provides the library too. Show the system default text followed by the text naming the installers in that case. An installer name that occurs more than once for a library, ignoring case, should be given once. Libraries that have only one kind of installer otherwise keep their present text.

InitDepTableFromSettings walks every path in InstalledLibraries and builds one string, preErrorText, that explains where the library comes from. For each path it reads the entries from GetApplicationsForPath. Registry entries put their EntryName into installList, and a SystemDefault entry sets isSystemInstall. The string is then chosen by a conditional expression: if isSystemInstall is true the result is SystemDefaultDependencyToolTip, otherwise it is InstalledDefaultDepToolTip formatted with the combined names.

That conditional is the cause of the gap. It treats the two origins as exclusive, although the loop above it collects both and nothing in the data makes them exclusive. The code that builds the installer map says so itself: a default path that a kit already lists keeps its kit entries and gains the system entry. So for such a library the kit names are gathered in installList and then never used. The user sees the system text and has no hint that a kit also claims the library.

Take a library with two entries, a Registry entry named "Kit A" and a SystemDefault entry named "Foo". With the present lines installList is ["Kit A"], isSystemInstall is true, and preErrorText is just SystemDefaultDependencyToolTip. With the new lines the same two values produce SystemDefaultDependencyToolTip, a space, and then InstalledDefaultDepToolTip formatted with "Kit A". The entry name "Foo" stays out of the text, as it does today, because it is only the short name of the library's own project file and tells the user nothing about an installer.

Once the names are shown in more cases, repeated names become more noticeable. The loop adds every Registry name without checking whether it is already there. Two Registry entries that are both named "Kit A" therefore give CombineList two items, and by its documented two-item form the result is "Kit A and Kit A". I check with CyBasic.ListContainsStringCaseInsensitive before adding, so the same input gives "Kit A". The first spelling wins and the order of first appearance is kept. The cost is that two entries which differ only in case can no longer be told apart in the text, but as installer names they say the same thing to a reader.

I could keep everything inline and only replace the conditional, but the loop body would then hold the collection, the duplicate check and three outcomes, while its real job is to update the table. I prefer to move the description into its own method, GetInstallerText, which takes a library path and returns the finished string. The loop then has one assignment followed by the existing tooltip and error handling. The method stays an instance method because it reads m_settings and calls CombineList, which is an instance method too.

Another option is a new resource string that covers the combined case in one sentence. It would read a little better, but it means a new localized text for something the two existing texts already say. Joining them with "{0} {1}" is also what the loop does when it appends preErrorText to an existing error, so the result follows a convention already in place. Whether both resource texts end with punctuation that reads well across a single space still has to be checked.

The edge cases come down to which of the two facts is present. With a system entry and no names, the method returns the system text alone, so no empty name list is ever formatted behind it. With names and no system entry, it returns the formatted installer text as now. With neither, which happens if the path has no entries or only entries of some other type, the present code formats the installer text with an empty list. I keep that result, because the request does not concern it.

The string feeds two places, and both should change together. PrependToToolTip always receives it, and SetErrorText receives it after the table's own error when there is one. Since both read the same local variable, the combined text reaches the error text without further work. The rule that the error text is touched only when the table already reports an error stays as it is.

One comment outside that loop becomes false with this behaviour. The note in the map-building code says that a default path listed by a kit has a tooltip that shows the system text, so it has to say that the kit names follow. The header comment also describes what OnLoad puts into the table, and I mention the installer description there. The map building itself needs no change, because it already records both kinds of entry.

A test should pin down the text for four entry sets: only SystemDefault, only Registry, both together, and two Registry entries whose names differ only in case. The combined case should assert that the system text comes first and that the kit name is present. It is also worth running that case against a path for which the table reports an error, to confirm that the original error still leads and the combined text follows it.

@@ -1,7 +1,8 @@
 /*
  * Provides the options page for the default library dependencies given to projects, and keeps
  * those defaults in step with the libraries that are installed. The settings constructor builds
- * the dependency table. OnLoad fills the table from the settings, and later table edits raise
+ * the dependency table. OnLoad fills the table from the settings, with the installers of each
+ * installed library described in its tooltip, and later table edits raise
  * Dirty. OnApplyOk writes the table back into the settings, reconciles them and saves.
  * ResetToDefaults restores the stored lists, reconciles them and reloads the table. Reconciling
  * needs an installer map that is already filled: InitializeInstalledDependencyMap builds it from
@@ -139,27 +140,7 @@
             // set error text for installs 
             foreach (var libraryPath in m_settings.LibraryToInstallerMap.InstalledLibraries)
             {
-                // A library can be claimed by several installers: registry entries are named in
-                // the tooltip, and any system default entry switches to the system tooltip in
-                // their place.
-                bool isSystemInstall = false;
-                List<string> installList = new List<string>();
-                foreach (var installer in m_settings.LibraryToInstallerMap.GetApplicationsForPath(libraryPath))
-                {
-                    switch (installer.EntryType)
-                    {
-                        case CyLibraryToInstallerMap.InstalledEntryType.Registry:
-                            installList.Add(installer.EntryName);
-                            break;
-                        case CyLibraryToInstallerMap.InstalledEntryType.SystemDefault:
-                            isSystemInstall = true;
-                            break;
-                    }
-                }
-
-                // Build the error String
-                string preErrorText = isSystemInstall ? CyPrjMgmtResource.SystemDefaultDependencyToolTip : 
-                    string.Format(CyPrjMgmtResource.InstalledDefaultDepToolTip, CombineList(installList));
+                string preErrorText = GetInstallerText(libraryPath);
 
                 // The installer text is always prepended to the tooltip, but it is added to the
                 // error text only when the table already reports an error for that path.
@@ -172,6 +153,44 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Describes where an installed library comes from, for its tooltip and error text. A
+        /// library can be claimed by several installers: a system default entry gives the system
+        /// text, registry entries are named in the installer text, and a library with both kinds
+        /// gets the system text followed by the installer text.
+        /// </summary>
+        private string GetInstallerText(string libraryPath)
+        {
+            bool isSystemInstall = false;
+            List<string> installList = new List<string>();
+            foreach (var installer in m_settings.LibraryToInstallerMap.GetApplicationsForPath(libraryPath))
+            {
+                switch (installer.EntryType)
+                {
+                    case CyLibraryToInstallerMap.InstalledEntryType.Registry:
+                        // A name shared by several entries is listed only once.
+                        if (!CyBasic.ListContainsStringCaseInsensitive(installList, installer.EntryName))
+                        {
+                            installList.Add(installer.EntryName);
+                        }
+                        break;
+                    case CyLibraryToInstallerMap.InstalledEntryType.SystemDefault:
+                        isSystemInstall = true;
+                        break;
+                }
+            }
+
+            if (isSystemInstall && installList.Count == 0)
+            {
+                return CyPrjMgmtResource.SystemDefaultDependencyToolTip;
+            }
+
+            string installedText = string.Format(CyPrjMgmtResource.InstalledDefaultDepToolTip, CombineList(installList));
+            return isSystemInstall ?
+                string.Format("{0} {1}", CyPrjMgmtResource.SystemDefaultDependencyToolTip, installedText) :
+                installedText;
         }
 
         /// <summary>
@@ -516,7 +535,7 @@
             {
                 List<CyLibraryToInstallerMap.InstalledLibraryEntry> libInstallerList;
                 // A default path that a kit already lists keeps its kit entries and gains the
-                // system entry, so its tooltip shows the system text.
+                // system entry, so its tooltip shows the system text followed by the kit names.
                 if (!kitInstalls.TryGetValue(defaultLibPath, out libInstallerList))
                 {
                     libInstallerList = new List<CyLibraryToInstallerMap.InstalledLibraryEntry>();
